States 14, 16, 17, 18, 19 and 20 check the PlayOneTime gate but never close it, so while one is held its branch runs on every physics tick and each run schedules another reopening of the gate. Triggers get armed again and again, and a later hit in states 11 to 13 can have its two-second gate reopened early and replay. States 14, 16, 19 and 20 should fire once on entry, then at most every two seconds while held. Only states 11 to 13 should control the gate, and hits must not be delayed by the other states.

The gate has one clear contract, written down beside the field: states 11 to 13 set PlayOneTime when their trigger fires, and MyCoroutine clears it two seconds later. The branches for states 14 and 16 to 20 borrow half of that contract. They test that the gate is open and they start MyCoroutine, but none of them sets PlayOneTime to true. Their own test therefore never stops them, and the coroutine they start exists only to reopen a gate they did not close.

Two faults follow from that. The first is local to the trigger states 14, 16, 19 and 20: FixedUpdate runs every physics tick, so a held state calls SetTrigger every tick. An Animator trigger stays armed until a transition consumes it. Once the animation starts and consumes the first one, the next tick arms it again, and the same animation is queued for another run although nobody has asked for one.

The second fault reaches outside those branches. Every tick spent in any of the six states leaves another MyCoroutine waiting, and each one ends by setting PlayOneTime to false no matter who closed the gate in the meantime. If a hit closes it, the leftover waits from the earlier state open it again before the hit has had its two seconds. LifeP2IA writes 11 and 12, so this is an ordinary sequence rather than a contrived one.

Take a fixed step of 0.02 seconds and state 19 held from second 0 to second 1. Today that is about fifty calls arming BOMCreateBomb and about fifty pending coroutines. If the state becomes 11 at second 1, the gate closes then and ought to stay closed until second 3. The first leftover coroutine finishes at about second 2 and opens it. If the state is still 11, the hit fires again, and the leftovers behind it keep reopening the gate tick after tick until about second 3.

The obvious repair is to add the missing assignment to each of the six branches. I decide against it because the gate is shared. Creating a bomb in state 19 would then shut out state 20 for two seconds, so a quick kick would be late, or lost if the state moves on first. Worse, it would shut out hits in states 11 to 13, which today play immediately after any of these states. Fixing a replay by swallowing hits is a bad trade.

So I keep the gate for the hit states and let the four trigger states pace themselves. Each instance remembers which state fired last and the game time from which that state may fire again. A trigger goes out if the current state is not the remembered one, or if the two seconds are over. I keep a two-second repeat for a held state, instead of firing strictly once per entry, because these branches already reach for the two-second wait, and a writer that leaves the state at 19 for a second bomb probably still expects to see something.

I compare against Time.time and start no coroutine for this. A coroutine that clears the memory would bring back the same defect in a smaller form: a wait begun for state 19 could clear the record made for state 20. A stored deadline is simply overwritten by the next firing, so nothing stale is left to arrive later. Time.time also follows the time scale, which matches how MyCoroutine treats a pause.

The memory has to be dropped when the state changes. Otherwise going from 19 to 1 and back to 19 within two seconds would look like one long hold, and the second entry would stay silent. I do this at the top of FixedUpdate, before any branch, because the new state may be any of them, including the idle one. Re-entry after a single tick elsewhere then fires at once, as it does today.

With the same example under the new behaviour, state 19 arms its trigger at second 0, and the rest of that first second does nothing, since the next firing is due at second 2. The hit at second 1 closes the gate, and the only coroutine waiting is the one it starts itself, so the gate opens at about second 3. In a second example, state 19 begins at 0 and state 20 at 0.1: the remembered state no longer matches, so BOMKickBomb is armed on the first tick in state 20.

States 17 and 18 need less. They set OLYRunning and OLYRunning2, which are bools, and writing the same value again on the next tick has no further effect. Pacing them would only risk delaying the move from one to the other. Their one harmful line is the coroutine start, so that goes and the bools are still written on every tick that the gate is open.

State 14 carries an extra detail: besides CAFTakeFlag it sets Running to false. That has to keep happening on every tick of the state, not only when the trigger fires, so the pacing check belongs around the trigger alone and must not wrap the branch. Putting the check inside a small method that takes the trigger name gives exactly this, and it keeps the rule in one place for all four states.

All six states keep their test of PlayOneTime. While a hit has the gate closed they go on doing nothing, which is what the condition says today. The visible difference is that they now wait out the whole two seconds after a hit, where leftover coroutines could previously let them in sooner. I want the comment on PlayOneTime to say so, since it currently names only states 11 to 13 as the ones that hold back. The file header should also separate the two kinds of one-shot.

One limit remains. AnimationEstado is sampled once per tick, so a writer that goes from 19 to 0 and back to 19 between two ticks is seen as holding 19, and the next firing waits for the deadline. Today's constant re-arming hides that case. Player2MovementIA writes many of the other values, and whether anything flips that fast still has to be checked, though it is probably rare. The memory is per instance while the state is static, which is right because each instance drives its own Animator.

A test should pin four things. Holding 19 for one second arms the trigger once, and holding it past two seconds arms it a second time. Moving from 19 to 20 fires the kick on the next tick. Leaving 14 for a tick and returning fires again immediately, with Running cleared on every tick in the state. The last matters most: after a second in any of the six states, a hit keeps PlayOneTime true for its full two seconds and is not delayed in starting.

@@ -2,8 +2,15 @@
  * Drives one Animator from the static AnimationEstado on every physics tick, translating each
  * state number into Animator bools and triggers. Other components write the state; LifeP2IA, for
  * example, sets 11 or 12 on a hit. States 11 to 13 are one-shot: they fire a trigger, close the
- * PlayOneTime gate, and MyCoroutine reopens it two seconds later. Because Animator bools persist,
- * the branches for states 0 to 2 also clear parameters that the other states leave set.
+ * PlayOneTime gate, and MyCoroutine reopens it two seconds later.
+ *
+ * States 14, 16, 19 and 20 also fire a trigger, but they pace it themselves: once on entering the
+ * state, then every two seconds for as long as the state is held. They and the bool states 17 and
+ * 18 wait while the gate is shut, yet they never shut or reopen it. A hit can therefore follow
+ * any of them at once, and the gate it shuts stays shut for its full two seconds.
+ *
+ * Because Animator bools persist, the branches for states 0 to 2 also clear parameters that the
+ * other states leave set.
  */
 using System;
 using System.Collections;
@@ -22,9 +29,27 @@
 	public Animator PlayerAnimator;
 	/// <summary>
 	/// States 11 to 13 set this when their trigger fires, and MyCoroutine clears it two seconds
-	/// later. While it is true, those states do nothing.
+	/// later. While it is true, those states do nothing, and neither do states 14 and 16 to 20.
 	/// </summary>
 	public bool PlayOneTime;
+	
+	/// <summary>
+	/// Marks that no paced trigger has fired since the current state was entered.
+	/// </summary>
+	private const int NoEstado = -1;
+	/// <summary>
+	/// How long a held state waits before its paced trigger fires again.
+	/// </summary>
+	private const float RepeatSeconds = 2f;
+	/// <summary>
+	/// The state whose paced trigger fired last, or NoEstado. It is kept per instance, although
+	/// AnimationEstado is shared, because each instance drives its own Animator.
+	/// </summary>
+	private int FiredEstado = NoEstado;
+	/// <summary>
+	/// The game time from which FiredEstado may fire again if it is still held.
+	/// </summary>
+	private float RepeatTime;
 	
 	public virtual void  Start ()
 	{
@@ -35,6 +60,13 @@
 	
 	public virtual void  FixedUpdate ()
 	{
+		// Leaving a paced state forgets it, so coming back fires its trigger at once, however soon
+		// that is. This runs before the branches because any of them may handle the new state.
+		if( this.FiredEstado != Player2AnimationsPractice.AnimationEstado )
+		{
+			this.FiredEstado = NoEstado;
+		}
+		
 		// The idle state clears the movement bools and any pending triggers. State 9, for example,
 		// only sets Down, which stays true until state 0, 1 or 2 resets it.
 		if( Player2AnimationsPractice.AnimationEstado == 0 )
@@ -141,9 +173,9 @@
 		else
 		if( Player2AnimationsPractice.AnimationEstado == 14 && !this.PlayOneTime )
 		{
-			this.PlayerAnimator.SetTrigger( "CAFTakeFlag" ); 
-			this.PlayerAnimator.SetBool( "Running", false );
-			StartCoroutine( MyCoroutine() );  
+			// Only the trigger is paced. Running is cleared on every tick of the state.
+			this.FirePacedTrigger( "CAFTakeFlag" );
+			this.PlayerAnimator.SetBool( "Running", false );
 		}
 		else
 		if( Player2AnimationsPractice.AnimationEstado == 15 )
@@ -154,33 +186,30 @@
 		else
 		if( Player2AnimationsPractice.AnimationEstado == 16 && !this.PlayOneTime )
 		{
-			this.PlayerAnimator.SetTrigger( "SucesfullFlag" );	
-			StartCoroutine( MyCoroutine() );  
+			this.FirePacedTrigger( "SucesfullFlag" );
 		}
 		else
 		if( Player2AnimationsPractice.AnimationEstado == 17 && !this.PlayOneTime )
 		{
+			// States 17 and 18 only set bools, and setting the same value again on the next tick
+			// changes nothing, so they need no pacing.
 			this.PlayerAnimator.SetBool( "OLYRunning", true );	
-			StartCoroutine( MyCoroutine() );  
 		}
 		else
 		if( Player2AnimationsPractice.AnimationEstado == 18 && !this.PlayOneTime )
 		{
 			this.PlayerAnimator.SetBool( "OLYRunning", false );
 			this.PlayerAnimator.SetBool( "OLYRunning2", true );	
-			StartCoroutine( MyCoroutine() );  
 		}
 		else
 		if( Player2AnimationsPractice.AnimationEstado == 19 && !this.PlayOneTime )
 		{
-			this.PlayerAnimator.SetTrigger( "BOMCreateBomb" );	
-			StartCoroutine( MyCoroutine() );  
+			this.FirePacedTrigger( "BOMCreateBomb" );
 		}
 		else
 		if( Player2AnimationsPractice.AnimationEstado == 20 && !this.PlayOneTime )
 		{
-			this.PlayerAnimator.SetTrigger( "BOMKickBomb" );	
-			StartCoroutine( MyCoroutine() );  
+			this.FirePacedTrigger( "BOMKickBomb" );
 		}
 	}
 	
@@ -194,6 +223,27 @@
 		this.PlayOneTime = false;
 	}
 	
+	/// <summary>
+	/// Arms the trigger of the current state when the state has just been entered, or when
+	/// RepeatSeconds have passed since it last fired. On the ticks in between it does nothing:
+	/// a trigger stays armed until a transition consumes it, so arming it again after that would
+	/// queue the same animation a second time.
+	/// Time.time follows Time.timeScale, so a pause does not use up the wait.
+	/// </summary>
+	private void  FirePacedTrigger ( string triggerName )
+	{
+		bool alreadyFired = this.FiredEstado == Player2AnimationsPractice.AnimationEstado;
+		
+		if( alreadyFired && Time.time < this.RepeatTime )
+		{
+			return;
+		}
+		
+		this.PlayerAnimator.SetTrigger( triggerName );
+		this.FiredEstado = Player2AnimationsPractice.AnimationEstado;
+		this.RepeatTime = Time.time + RepeatSeconds;
+	}
+	
 	public virtual void  Main ()
 	{
 	}
